The prompt row always grows rightwards from the object's origin: the first icon starts at x 0 and every later slot follows it. A prompt bar anchored to the right edge of the screen or centred under a panel cannot be laid out that way. The anchor then has to be hand-tuned for each set of prompts, and it breaks whenever the labels, language or input device change the row's width. The row should be placeable left, centred or right of its origin, chosen per instance in the inspector and changeable at runtime. The existing left layout stays the default.

Today the static layout routine keeps a running x that starts at 0. For each slot it puts the icon's centre at currentX + iconWidth / 2. It puts the label at textWidth / 2 + iconWidth / 2, with no currentX in that sum. Then it advances by icon + label + 36. The label's x leaves out the running position, so the label is probably a child of the icon and moves with it. Only the icon positions carry the row's placement. The whole row therefore always starts at the origin and extends to the right. Nothing lets a caller say where the row should sit relative to that origin.

A right-aligned or centred bar is the natural need here. Prompt footers often sit at the right edge of the screen. Their total width changes with the asset chosen through SetControllerUIs, with the localized label lengths, and with whether an icon or a key-name text stands in for a key. A fixed anchor offset cannot follow that width, so the layout itself has to know the alignment.

I plan a small nested enum with Left, Center and Right, and a serialized field of that type that defaults to Left. RefreshAlignment passes the field to the layout routine. The routine takes it as a new optional parameter after preferredHeight, defaulting to Left. The other prompt frame calls the static method with four arguments, and that call keeps compiling and keeps producing exactly today's layout. A public setter stores a new alignment and sets requestAlignment. The next LateUpdate then re-lays the row, the same way SetNavi defers its layout. I also correct the header comment and the method summary so they mention the alignment.

I could try to get alignment from the RectTransform pivot or anchors instead. But the code sets localPosition.x directly and ignores pivots entirely. Mixing the two would be confusing. An explicit option keeps the layout math in one place and makes it obvious.

Measuring the row's width is the subtle part. The loop lays out every non-null slot, including slots SetNavi has hidden. SetNavi disables all images, texts and key-name texts first and then fills only the leading slots. A hidden trailing slot still holds whatever string it last showed, and its preferredWidth still counts. If I took the width from the final currentX, a short asset shown after a long one would be centred as if the stale hidden labels were still there. So I track the right edge of the last slot whose label text is enabled. SetNavi enables buttonText for every filled slot, even when the image is off and a key-name text stands in, so the enabled label marks exactly the used slots. I use that edge as the row width, and the trailing 36 of spacing is not part of it. For Left this value is never used, so hidden slots are laid out exactly as before.

Once the first pass is done, Center uses an offset of minus half the width and Right uses minus the full width. A second loop adds that offset to the icon x of every slot the first loop placed. It uses the same null check so skipped slots stay untouched. Hidden slots move too. That is harmless because they are invisible, and it keeps them consistent if they are shown later. If no label is enabled, the width is 0 and there is nothing to shift, so the routine returns early. It also returns early for Left, so the default path runs no extra work.

Take one visible slot with icon 40 and label 100, and a second slot hidden with a stale 60-wide label. Under the present lines, and under Left, the first icon is at 20 and its label sits at relative 70. The slot spans 0 to 140, and the hidden icon lands at 176 + its own half width. With Center the width is 140, not the 140 + 36 + hidden slot, so the offset is -70. The icon moves to -50, the label's relative 70 puts its centre at 20, and the visible row spans -70 to 70. With Right the offset is -140, the icon sits at -120, and the row ends exactly at 0.

Now take two visible slots, each with icon 40 and label 100. The second icon is at 196 and the right edge is 316. Centred, the offset is -158, giving icons at -138 and 38. The row runs from -158 to 158.

The device-switch path needs nothing new. LateUpdate calls SetNavi when LastInputKeybord flips, and SetNavi sets requestAlignment again. The same LateUpdate then runs RefreshAlignment with the stored alignment, so the row is re-centred or re-right-aligned after icons swap for key names of a different width. The unused preferredHeight parameter keeps its position, so positional callers are unaffected.

A test should pin down several things. Calling the static method without the new argument must give positions identical to today's. With Right, the last visible label's right edge must land at 0 and the first icon's left edge at minus the row width. With Center, the visible row must be symmetric about 0 even when hidden slots with leftover text follow it. And an all-hidden row must leave positions untouched.

@@ -2,7 +2,8 @@
  * Shows a row of controller prompts, each an icon or key name plus a localized label, built from a
  * MenuControllerKey asset. SetControllerUIs finds an asset by name and passes it to SetNavi.
  * SetNavi hides every slot, fills the leading slots from the asset's keys and textIds, and sets
- * requestAlignment. LateUpdate then lays the row out once. It also re-runs SetNavi whenever the
+ * requestAlignment. LateUpdate then lays the row out once, placed left of, centred on or right of
+ * the origin according to rowAlignment. It also re-runs SetNavi whenever the
  * last-used input switches between keyboard and controller.
  */
 using UnityEngine;
@@ -40,6 +41,23 @@
 		private LocalizedTextReference textReference;
 
 		/// <summary>
+		/// Where the prompt row sits relative to this object's origin.
+		/// </summary>
+		public enum RowAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// Left keeps the row starting at x 0 and growing rightwards; Center and Right shift it by
+		/// half or all of the width of the visible slots.
+		/// </summary>
+		[SerializeField]
+		private RowAlignment rowAlignment = RowAlignment.Left;
+
+		/// <summary>
 		/// Lets SetNavi defer layout to the next LateUpdate, which clears it after one
 		/// RefreshAlignment.
 		/// </summary>
@@ -62,12 +80,15 @@
 		/// with a null image or text is skipped without advancing x. Each icon is centred at the
 		/// running x, the label's x is half label plus half icon width, and x then advances by icon
 		/// + label + 36. Example: icon 40 and label 100 starting at 0 put the icon at 20 and the
-		/// label at 70, and the next slot starts at 176.
-		/// </summary>
-		public static void AlignmentButtonUIs(Image[] buttons, Text[] keyNameTexts, Text[] texts, float preferredHeight = 0f)
+		/// label at 70, and the next slot starts at 176. With Center or Right the icons are then
+		/// shifted by minus half or minus all of the width up to the last slot whose label is
+		/// enabled, so hidden slots do not widen the row.
+		/// </summary>
+		public static void AlignmentButtonUIs(Image[] buttons, Text[] keyNameTexts, Text[] texts, float preferredHeight = 0f, RowAlignment rowAlignment = RowAlignment.Left)
 		{
 			float spacing = 36f;
 			float currentX = 0f;
+			float rowWidth = 0f;
 			int count = Mathf.Min(buttons.Length, texts.Length);
 			for (int i = 0; i < count; i++)
 			{
@@ -94,7 +115,28 @@
 				Vector3 localPosition2 = text.rectTransform.localPosition;
 				localPosition2.x = textWidth / 2f + iconWidth / 2f;
 				text.rectTransform.localPosition = localPosition2;
+				// Only slots with an enabled label count towards the width used for alignment.
+				if (text.enabled)
+				{
+					rowWidth = currentX + iconWidth + textWidth;
+				}
 				currentX += iconWidth + textWidth + spacing;
+			}
+			if (rowAlignment == RowAlignment.Left || rowWidth <= 0f)
+			{
+				return;
+			}
+			// Labels are placed relative to their icon, so moving the icons moves the whole row.
+			float offset = (rowAlignment == RowAlignment.Center) ? (-rowWidth / 2f) : (-rowWidth);
+			for (int j = 0; j < count; j++)
+			{
+				if (texts[j] == null || buttons[j] == null)
+				{
+					continue;
+				}
+				Vector3 shifted = buttons[j].rectTransform.localPosition;
+				shifted.x += offset;
+				buttons[j].rectTransform.localPosition = shifted;
 			}
 		}
 
@@ -197,7 +239,16 @@
 
 		public void RefreshAlignment()
 		{
-			AlignmentButtonUIs(buttonImage, keyNameText, buttonText, 32f);
+			AlignmentButtonUIs(buttonImage, keyNameText, buttonText, 32f, rowAlignment);
+		}
+
+		/// <summary>
+		/// Changes where the row sits and re-lays it out on the next LateUpdate.
+		/// </summary>
+		public void SetRowAlignment(RowAlignment alignment)
+		{
+			rowAlignment = alignment;
+			requestAlignment = true;
 		}
 
 		private void LateUpdate()
